The loop that extends the forecast inside the state lookup mixes two jobs: deciding whether a query may extend the forecast, and all the rules for integrating one node further. Giving up for good is also handled twice, in slightly different forms. Separate these concerns and keep a single place where the forecast is declared exhausted, so the rules are easier to check. Query results must stay exactly the same.

The loop in `TryStateAtTime` runs while the last node lies before the requested time. Each pass checks `extend`, the exhausted flag and two limits, works out a step `h` and a target `node`, validates them, calls `StepTo`, and finally records a row. Only the `extend` check belongs to the query; the rest is about growing the forecast. Two branches also end in the same pair of actions, setting `_exhausted` and returning false: one for an unusable step, one for an `InvalidOperationException` from `StepTo`. Anyone changing what exhaustion means has to find both.

I want the growing rules in a private method, `TryAddNode`, next to `Record`, which is its last action on success. The loop then says only that a query fails if it may not extend or if no node can be added. I could instead merge the two failure branches inside the loop, but that leaves the lookup carrying integration detail. I also leave `extend` out of the new method, because it describes the caller's wish and not the state of the forecast. The new method takes no lock itself, so its comment tells callers to hold `_gate`.

The distinction to preserve is between a refused extension and an exhausted one. Suppose `_stepsPerNode` is 8 and `_maxSteps` is 808. With `_steps` at 799, the sum 799 + 8 + 1 is 808, which is not greater than the limit, so that check passes before and after. With `_steps` at 800 the sum is 809 and the query gets false, and in neither form does that set `_exhausted`. If `h` is 0 instead, the present code sets the flag and returns false; in the new method `advanced` is false, the flag is set in the single else branch, and the loop returns false too. A NaN `h` goes the same way, since `h > 0` is false for it.

The validity test becomes positive: `h > 0`, a finite `node`, and `node` beyond `CurrentTime`. That is the exact inverse of the present condition, because a NaN on either side already leaves `node` non-finite. `Record` has to stay outside the try block. Today an `InvalidOperationException` raised there would propagate to the caller, and catching it by accident would turn a broken forecast into a quiet false. Other exception types from `StepTo` also keep propagating without touching the flag.

`BodyForecast` calls `TryStateAtTime` with its own `Extends` value, and that signature does not move. Short-circuiting matters here: when `extend` is false, `TryAddNode` is never called, so a non-extending query past the last node still returns false and advances nothing. A test should pin that down, along with an extending query that later lets the same non-extending query succeed, and repeated failure once the forecast is exhausted.

@@ -64,6 +64,27 @@
         _states.Add(row);
     }
 
+    // Integrates one node further and records it. Call with _gate held.
+    private bool TryAddNode()
+    {
+        if (_exhausted || _steps + _stepsPerNode + 1 > _maxSteps ||
+            _states.Count >= _maxSteps / _stepsPerNode + 1)
+            return false;
+        double h = Math.Min(_bodies.MaxAdvanceSeconds, _bodies.MaxStepSeconds * _stepsPerNode);
+        double node = _bodies.CurrentTime + h;
+        // A step that is not positive, is not finite, does not move the time, or makes StepTo
+        // throw marks the forecast exhausted, so later extensions fail at once.
+        bool advanced = h > 0 && double.IsFinite(node) && node > _bodies.CurrentTime;
+        if (advanced)
+        {
+            try { _steps += _bodies.StepTo(node); }
+            catch (InvalidOperationException) { advanced = false; }
+        }
+        if (advanced) Record();
+        else _exhausted = true;
+        return advanced;
+    }
+
     internal bool TryStateAtTime(string bodyId, double time, out OrbitState state,
         bool extend = true)
     {
@@ -79,21 +100,8 @@
                 return false;
             while (_times[^1] < time)
             {
-                if (!extend || _exhausted || _steps + _stepsPerNode + 1 > _maxSteps ||
-                    _states.Count >= _maxSteps / _stepsPerNode + 1)
+                if (!extend || !TryAddNode())
                     return false;
-                double h = Math.Min(_bodies.MaxAdvanceSeconds, _bodies.MaxStepSeconds * _stepsPerNode);
-                double node = _bodies.CurrentTime + h;
-                // A step that is not positive, is not finite, or does not move the time marks the
-                // forecast exhausted, so later calls fail at once.
-                if (!(h > 0) || !double.IsFinite(node) || node <= _bodies.CurrentTime)
-                {
-                    _exhausted = true;
-                    return false;
-                }
-                try { _steps += _bodies.StepTo(node); }
-                catch (InvalidOperationException) { _exhausted = true; return false; }
-                Record();
             }
             int lo = 0, hi = _times.Count - 1;
             // This keeps _times[lo] <= time <= _times[hi], which holds because the loop above
